The border layout options accept any integer for the four edge sizes, including negative ones, and the layout writes them straight into its markup, so a value such as -10 becomes data-topheight='-10px' on the root element. A negative edge size has no meaning and can only produce a broken or collapsed layout, and the mistake only shows up later when the page is rendered, far from where the bad value was set. Setting a negative edge size should fail at once with a clear error naming the property. Zero and positive sizes should behave as they do today.

JBorderLayoutOptions is a plain holder for four integers: TopHeightPx, BottomHeightPx, LeftWidthPx and RightWidthPx. Each setter stores whatever it is given in the matching field, and the class comment states outright that no range check is made, so any integer set here is written into the markup as given. JBorderLayout then passes the four values as format arguments {1} to {4} into the root div's data-topheight, data-leftwidth, data-rightwidth and data-bottomheight attributes, each followed by "px".

The weakness is that these values are pixel sizes of regions, and a region cannot be negative in size. Nothing stops a caller from writing TopHeightPx = -10, and the result is data-topheight='-10px'. Whatever reads those attributes on the client side probably uses them to size or offset the regions, so a negative value most likely gives a region that collapses or overlaps its neighbours. The failure would be silent and far from its cause: the options object is built in one place, handed to CreateBorderLayout, and the error only surfaces as a visual glitch when the page renders.

I want the error at the moment the bad value is set. The options object is the natural place for that, because it is where the sizes enter the program and where the stack trace points at the caller who got it wrong. Checking inside the JBorderLayout constructor instead would also work, but it would report the problem later, after the options had been passed around, and it would have to name four properties in one place anyway. Checking in the setters also covers an options object that is reused for several layouts.

I considered clamping negatives to 0 rather than throwing. That would keep every current caller running, but it hides a real mistake behind a layout that looks plausible yet is not what the caller asked for. A caller who computes a size and gets a negative number has a bug, and an exception naming the property tells them so. System.ArgumentOutOfRangeException is the standard fit: it carries the parameter name, the offending value and a message. Since the check sits in a property setter, the parameter name is "value", and the message names the property so the four are distinguishable.

To keep the four setters uniform I put the test into one private static helper, CheckSize, which takes the value and the property name, throws if the value is below zero and otherwise returns it. Each setter then assigns the helper's result to its field. I qualify the exception type with System rather than adding a using, since the file currently imports only CyreTro.Os.App and one reference does not justify another import.

Zero must stay legal. The constructor sets all four sizes to 0 through the very same setters, so a check that rejected zero would break the default object; the comparison is strictly value < 0. Zero is also a meaningful size, since a caller may want only some edge regions to take up space. There is no upper bound I can defend from this code: a large value may be odd but is not meaningless, and the layout's overall size is not known here, so I leave large values alone.

A worked example: with TopHeightPx set to 40 and the rest left at 0, both today and after the change the root gets data-topheight='40px', data-leftwidth='0px', data-rightwidth='0px' and data-bottomheight='0px'. With LeftWidthPx set to -5, today the assignment succeeds and the markup carries data-leftwidth='-5px'; after the change the assignment throws ArgumentOutOfRangeException with paramName "value", actual value -5 and the message "LeftWidthPx must not be negative.", and the field keeps its previous value, 0 for a fresh object, because the helper throws before the field is written.

The only caller-visible difference is that negative assignments now throw. CreateBorderLayout simply forwards an options object to the JBorderLayout constructor, so any caller passing sensible sizes is unaffected, and the constructor and its format string need no change. The class comment, however, explicitly promises that no range check is made, so it has to be rewritten to say that sizes must not be negative and that a negative one throws. The file's header comment only says the options hold the pixel sizes, which stays true.

Tests should pin down that each of the four setters throws ArgumentOutOfRangeException for -1, that the exception's ActualValue is the rejected number, that 0 and a positive value such as 40 are accepted and read back unchanged, and that after a rejected assignment the property still returns its earlier value. A layout built from valid options should still produce the same data attributes as before.

@@ -10,8 +10,9 @@
 namespace CyreTro.Org
 {
     /// <summary>
-    /// Holds the four edge sizes in pixels. Each starts at 0, and no range check is made, so any
-    /// integer set here is written into the markup as given.
+    /// Holds the four edge sizes in pixels. Each starts at 0 and must not be negative: setting a
+    /// negative size throws ArgumentOutOfRangeException, so only zero or positive integers are
+    /// written into the markup.
     /// </summary>
     public class JBorderLayoutOptions
     {
@@ -34,7 +35,7 @@
                 return iTopHeightPx; 
             } set 
             { 
-                iTopHeightPx = value; 
+                iTopHeightPx = CheckSize(value, "TopHeightPx"); 
             } 
         }
         
@@ -44,7 +45,7 @@
                 return iBottomHeightPx; 
             } set 
             { 
-                iBottomHeightPx = value; 
+                iBottomHeightPx = CheckSize(value, "BottomHeightPx"); 
             } 
         }
         
@@ -55,7 +56,7 @@
             } 
             set 
             { 
-                iLeftWidthPx = value; 
+                iLeftWidthPx = CheckSize(value, "LeftWidthPx"); 
             } 
         }
         
@@ -65,8 +66,21 @@
                 return iRightWidthPx; 
             } set 
             { 
-                iRightWidthPx = value; 
+                iRightWidthPx = CheckSize(value, "RightWidthPx"); 
             } 
+        }
+
+        /// <summary>
+        /// Rejects a negative edge size. The size is written into a data attribute as a pixel
+        /// count, where a negative number has no meaning, so the error is raised where it is set.
+        /// </summary>
+        private static int CheckSize(int aValue, string aPropertyName)
+        {
+            if (aValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", aValue, aPropertyName + " must not be negative.");
+            }
+            return aValue;
         }
 
     }
